Loading the character before anything has been saved leaves the player with broken stats. Every stat comes back as 0, including the maximums and the experience threshold, so the player starts dead with empty bars, and level-up and food refill misbehave.

Loading and saving also change the public skill count as a side effect, and the top score is saved but never loaded back.

Wanted:
- Keys that were never saved take the usual starting values.
- Invalid maximums and thresholds are treated the same way.
- Current amounts stay within their maximums.
- The skill count is left alone.
- The top score is restored on load.
- Menus can tell whether a save exists.

The static stats are written by SaveHar and read back by LoadHar, and both use PlayerPrefs floats for every value, ints included. LoadHar calls the one-argument GetFloat for each key. Its own doc comment already admits the problem: a key that was never written comes back as 0, so loading before any save gives zeroed stats rather than the defaults. That affects more than cosmetics. PlayerMaxHP, PlayerMaxFood, PlayerMaxWater, PlayerCarMaxHP, PlayerCarMaxGas and ExpToNextLevel all become 0, together with every current amount.

The zero maximums and threshold are the dangerous part. StatsBars computes one percent as a maximum divided by 100 and then divides the current value by it. With a maximum of 0 that becomes 0 divided by 0, and every bar turns into NaN. ExpToNextLevel of 0 with CurrentExp of 0 probably satisfies the per-frame level check on every frame. Multiplying 0 by 1.25 keeps the threshold at 0, so the level would climb endlessly. A food maximum of 0 would probably make the refill logic spend one food item per frame to "refill" to 0. The save format itself is fine. The reading side simply trusts whatever comes back.

There are two smaller faults in the same pair of methods. Both use the public static SkillsTotal as their loop counter: they set it to 9 and count it down to -1. Its declared meaning is the length of the skill list, and it starts at 10, yet after any save or load it reads -1. Anything that later sizes or walks the skills by SkillsTotal would see a negative length. The other fault is TopScore. SaveHar writes it, and InGameMen also writes the TopScore key directly from CurrScore, but LoadHar never reads it back. The value survives on disk and is lost on every reload.

The fix I want keeps the stored format exactly as it is: the same keys, the same float encoding, and no new keys. Existing saves then load unchanged. Unity's GetFloat has an overload that takes a default value, which gives "use this when the key is missing" directly. HasKey checks around every read would be noisier for the same result. I will wrap that overload in three small private helpers, so each line of LoadHar says what kind of value it reads.

The first helper reads a plain stat with a fallback. The second reads a maximum or a threshold. It also rejects zero and negative values, because those are exactly what break the bars and the level check, even when the key exists. The third reads a current amount and clamps it between 0 and its maximum, and it uses the maximum as the default. A missing current value therefore means a full bar, which matches what ResetHars sets: every current stat equal to its maximum of 100.

The order inside LoadHar matters because of that clamping. All six maximums load first, then the six current amounts that depend on them.

The integer stats get their own floors. PlayerLevel and MagicLevel cannot drop below 1, and ResetHars uses 1 for both. CurrentExp and FreeSkillPoints cannot go below 0. CurrScore defaults to 0. TopScore defaults to its current in-memory value, so a missing key does not wipe a score set during the session.

I considered a different approach: calling ResetHars when no save exists. That only handles the completely empty case, not a save with a single missing or zero key. ResetHars also touches UMStats warp door fields that have nothing to do with loading, and it does not touch PlayerCarMaxGas. Per-key fallbacks cover partial saves as well. I keep the fallback numbers equal to what ResetHars and the field initialisers use: 100 for every maximum and for the threshold, and 1 for the levels.

For the skills, both loops get a local counter that runs over Skills.Length. The array was sized from the initial SkillsTotal of 10, so this is still indices 0 to 9 and keys Skill0 to Skill9. The save loop currently writes from 9 down to 0, and the new one writes upwards. The order of PlayerPrefs writes makes no difference to what is stored. Missing skill keys load as 0, the same as before. The only difference a caller sees is that SkillsTotal now keeps its value of 10.

Menus also need a way to choose between continuing and starting fresh. I will add a small public query that reports whether a character save exists, based on the PlayerMaxHP key. SaveHar always writes that key, and nothing else writes it. It is a better marker than TopScore, which InGameMen writes on its own. Checking an existing key avoids adding a marker key, which would have been a format change. UMSaveLoad can keep calling LoadHar exactly as it does today. The query is optional.

Example one is a fresh install with no saved keys. Today, LoadHar leaves PlayerMaxHP 0, PlayerHP 0, PlayerMaxFood 0, PlayerFood 0, ExpToNextLevel 0, CurrentExp 0, PlayerLevel 0 and MagicLevel 0. After the change it gives 100 for every maximum and every current amount, ExpToNextLevel 100, CurrentExp 0, PlayerLevel 1 and MagicLevel 1. TopScore stays whatever it already was.

Example two is a real save with PlayerMaxHP 150, PlayerHP 120, ExpToNextLevel 125 and PlayerLevel 2. Both versions load 150, 120, 125 and 2, because every value is valid and in range. Only SkillsTotal differs: today it ends at -1, and afterwards it is still 10.

Some edge cases I have checked. A saved PlayerHP of 0 stays 0, because the clamp's lower bound is 0. A player who dies and saves is therefore not revived by loading. A saved current value above its maximum is pulled down to the maximum. That could only come from older data or outside edits, since Heal and RestoreMana already clamp. A saved ExpToNextLevel of 0 or less is replaced by 100 rather than kept.

LoadLevels and LoadLvlSeed are unaffected. SaveLoadTests reads LevelsOpened and expects LevelPoints_1 = 70, and those paths do not change. SurvivalTests expects PlayerLevel = 2 after leveling, and NextLevel is untouched.

Two comments have to change. The doc comment on LoadHar describes the zeroing, which will no longer be true. The comment in SaveHar explains that SkillsTotal doubles as the counter, which will also no longer be true. The header comment gains a sentence about the fallbacks. The Skills doc comment stays accurate as written.

Tests should pin down several things. After deleting all keys, LoadHar should give full bars of 100, a threshold of 100 and level 1. Saving PlayerMaxFood as 0 should load 100. A saved PlayerHP of 0 should survive loading. A saved TopScore should come back after a load. SkillsTotal should read 10 after SaveHar and after LoadHar. A round trip of a normal save should reproduce every value exactly.

@@ -5,6 +5,8 @@
  * inventory slots named by FoodAndWaterID, takes health when the chosen item has run out, and
  * calls NextLevel when experience reaches the threshold. ResetHars restores starting values, and
  * Heal and RestoreMana raise health or mana up to the maximum while spending an inventory item.
+ * Loading falls back to the same starting values for anything that was never saved or that would
+ * leave a maximum or the experience threshold at 0 or below.
  */
 using UnityEngine;
 
@@ -163,6 +165,14 @@
     LevelSeed = (int)PlayerPrefs.GetFloat("LevelSeed");
 }
 //_________________________Ќаша API_________________________//
+/// <summary>
+/// True once SaveHar has run at least once, so a menu can offer to continue a saved game or start
+/// a fresh one with ResetHars. PlayerMaxHP is written by SaveHar on every save.
+/// </summary>
+public static bool  HasSavedHar (){
+    return PlayerPrefs.HasKey ("PlayerMaxHP");
+}
+
 public static void  SaveHar (){
     // Ints are written with SetFloat as well, and LoadHar casts them back after GetFloat, so key
     // names and types must match on both sides.
@@ -192,41 +202,64 @@
     PlayerPrefs.SetFloat ("TopScore" , TopScore );
 
 //------------------ —ки€
-    SkillsTotal = 9;
-    // SkillsTotal doubles as the counter: starting at 9 and counting down, it writes Skill9 to
-    // Skill0 and ends at -1.
-    for(; SkillsTotal >= 0; SkillsTotal--)
-        PlayerPrefs.SetFloat ("Skill"+SkillsTotal , Skills[SkillsTotal] );
+    // A local counter writes Skill0 to Skill9, so SkillsTotal keeps the length of the skill list.
+    for(int i = 0; i < Skills.Length; i++)
+        PlayerPrefs.SetFloat ("Skill"+i , Skills[i] );
     }
 
 /// <summary>
-/// GetFloat returns 0 for a missing key, so loading before any save yields zeroed stats rather than
-/// the defaults.
+/// Keys that were never saved take the starting values ResetHars uses, and a maximum or
+/// ExpToNextLevel at 0 or below falls back to 100 as well. Maxima load first so that each current
+/// amount can be kept between 0 and its maximum; a missing current amount loads as full. Levels
+/// stay at 1 or above, experience and skill points at 0 or above, and TopScore keeps its value in
+/// memory when no score was saved. Missing skills load as 0.
 /// </summary>
 public static void  LoadHar (){
-    PlayerMP = PlayerPrefs.GetFloat ("PlayerMP");
-    PlayerHP =  PlayerPrefs.GetFloat ("PlayerHP");
-    MagicLevel = (int)PlayerPrefs.GetFloat ("MagicLevel");
-    PlayerMaxMP = PlayerPrefs.GetFloat ("PlayerMaxMP");
-    PlayerMaxHP = PlayerPrefs.GetFloat ("PlayerMaxHP");
-    PlayerCarHP = PlayerPrefs.GetFloat ("PlayerCarHP");
-    PlayerCarMaxHP = PlayerPrefs.GetFloat ("PlayerCarMaxHP");
-    PlayerCarGas = PlayerPrefs.GetFloat ("PlayerCarGas");
-    PlayerCarMaxGas = PlayerPrefs.GetFloat ("PlayerCarMaxGas");
-    CurrentExp = (int)PlayerPrefs.GetFloat ("CurrentExp");
-    PlayerLevel = (int)PlayerPrefs.GetFloat ("PlayerLevel");
-    ExpToNextLevel = PlayerPrefs.GetFloat ("ExpToNextLevel");
-    FreeSkillPoints = (int)PlayerPrefs.GetFloat ("FreeSkillPoints");
-    CurrScore = (int)PlayerPrefs.GetFloat ("CurrScore");
-
-    SkillsTotal = 9;
-        for(; SkillsTotal >= 0; SkillsTotal--)
-        Skills[SkillsTotal] = (int)PlayerPrefs.GetFloat ("Skill"+SkillsTotal );
-
-    PlayerWater = PlayerPrefs.GetFloat ("PlayerWater");
-    PlayerFood = PlayerPrefs.GetFloat ("PlayerFood");
-    PlayerMaxWater = PlayerPrefs.GetFloat ("PlayerMaxWater");
-    PlayerMaxFood = PlayerPrefs.GetFloat ("PlayerMaxFood");
+    PlayerMaxHP = LoadMax ("PlayerMaxHP" , 100.0f );
+    PlayerMaxMP = LoadMax ("PlayerMaxMP" , 100.0f );
+    PlayerMaxFood = LoadMax ("PlayerMaxFood" , 100.0f );
+    PlayerMaxWater = LoadMax ("PlayerMaxWater" , 100.0f );
+    PlayerCarMaxHP = LoadMax ("PlayerCarMaxHP" , 100.0f );
+    PlayerCarMaxGas = LoadMax ("PlayerCarMaxGas" , 100.0f );
+
+    PlayerHP = LoadCurrent ("PlayerHP" , PlayerMaxHP );
+    PlayerMP = LoadCurrent ("PlayerMP" , PlayerMaxMP );
+    PlayerFood = LoadCurrent ("PlayerFood" , PlayerMaxFood );
+    PlayerWater = LoadCurrent ("PlayerWater" , PlayerMaxWater );
+    PlayerCarHP = LoadCurrent ("PlayerCarHP" , PlayerCarMaxHP );
+    PlayerCarGas = LoadCurrent ("PlayerCarGas" , PlayerCarMaxGas );
+
+    MagicLevel = Mathf.Max (1 , (int)LoadStat ("MagicLevel" , 1 ));
+    PlayerLevel = Mathf.Max (1 , (int)LoadStat ("PlayerLevel" , 1 ));
+    ExpToNextLevel = LoadMax ("ExpToNextLevel" , 100 );
+    CurrentExp = Mathf.Max (0 , (int)LoadStat ("CurrentExp" , 0 ));
+    FreeSkillPoints = Mathf.Max (0 , (int)LoadStat ("FreeSkillPoints" , 0 ));
+
+    CurrScore = (int)LoadStat ("CurrScore" , 0 );
+    TopScore = (int)LoadStat ("TopScore" , TopScore );
+
+    // A local counter reads Skill0 to Skill9, so SkillsTotal keeps the length of the skill list.
+    for(int i = 0; i < Skills.Length; i++)
+        Skills[i] = (int)LoadStat ("Skill"+i , 0 );
+}
+
+// Reads a saved value, or Fallback when the key has never been written.
+static float  LoadStat ( string Key , float Fallback ){
+    return PlayerPrefs.GetFloat (Key , Fallback );
+}
+
+// Reads a maximum or threshold. Bars divide by these and the level check compares against them,
+// so a missing, zero or negative value falls back as well.
+static float  LoadMax ( string Key , float Fallback ){
+    float Value = PlayerPrefs.GetFloat (Key , Fallback );
+    if(Value <= 0)
+        return Fallback;
+    return Value;
+}
+
+// Reads a current amount, full when missing, and keeps it between 0 and Max.
+static float  LoadCurrent ( string Key , float Max ){
+    return Mathf.Clamp (PlayerPrefs.GetFloat (Key , Max ), 0 , Max );
 }
 
 //--------------  ќткрытые игровые уровн€ -----------//
